In Murder Mystery, once the sheriffs are dead nobody can stand up to the murderer any more. Unless innocents are allowed to fight, the remaining players can only run until time is up, and the round turns into a waiting game. The classic form of the mode passes the sheriff's role on, so the hunt goes on.

Event authors should be able to set how many times the role may pass on. When the last sheriff is out and a murderer is still in, a random surviving innocent should become sheriff and be told so. Existing events must behave exactly as they do today.

Today roles are handed out once, in OnMatchStart. The shuffled participants get Murderer for the first murdererCount places, Sheriff for the next sheriffCount, and Innocent for the rest. After that the roles dictionary is never written again. MayAttack lets a sheriff hit only a murderer. An innocent may hit a murderer only when innocentsCanFight is set. ShouldFlee makes innocents run from murderers.

OnParticipantLeft resolves the match in two cases: when no murderer is left, or when only murderers are left. Nothing handles the case where the last sheriff dies while innocents remain. That state is reachable, because MayAttack lets a murderer attack anyone.

Take an example with murdererCount 1, sheriffCount 1 and five participants. When the sheriff is killed, left holds the murderer and three innocents. The first check fails because a murderer is still there, and the second fails because not everyone left is a murderer. So the match runs on. With innocentsCanFight false, no remaining player may attack the murderer, and bots driven through IBotCombatRoles can only flee. The round ends one of two ways. Either the murderer catches everyone, or OnBeforeFinish fires at time-up and gives the innocents the win. The mode has lost its tension.

I want an optional attribute, sheriffSuccessions, read with AsInt(0), as the other counts in the constructor are read with AsInt(1). It says how many times the sheriff role may pass to an innocent during a match. The default of 0 means it never passes, so every existing event config keeps its current behaviour. I considered a plain bool. A count is more useful to authors, because it can cap the chain so the murderer isn't facing an endless supply of sheriffs. A count of 1 also covers what a bool would have done.

The remaining budget lives in a mutable field, successionsLeft. I reset it from sheriffSuccessions in OnMatchStart, right where the roles are dealt, rather than trusting the constructor alone. That way the count belongs to the match that handed out the roles. If the behaviour is ever reused for a second match, this keeps it correct.

The promotion goes into OnParticipantLeft as a third branch after the two resolving checks. Putting it there means a match that has just been decided never promotes anyone. It fires only when three things hold. The budget is not used up. The one who left was a sheriff, checked with RoleOf(uid) before anything changes. And no sheriff remains among left. With sheriffCount 2, losing one sheriff therefore promotes nobody, because the other sheriff can still act. I don't want to top up the sheriff count, only to keep at least one sheriff alive. The EventState guard above still stops promotions outside a running match. I assume ParticipantsStillInEvent no longer contains the leaver. That is probably so, since the existing resolution checks rely on the same thing.

The promotion itself sits in a small private method. It collects the innocents in left, picks one with Random.Shared, the same source OnMatchStart shuffles with, and writes Role.Sheriff into roles. It then decrements successionsLeft and tells the new sheriff. For the message I reuse the existing "lanlara:mm-role-sheriff" key that OnMatchStart already sends, and the same SendMessage call with the same null-safe cast. That needs no new lang entry, and it reads the same as being dealt the role at the start.

If there are no innocents, the method returns without spending the budget. Given the branch order this can hardly happen, because a state with only murderers left has already been resolved. The guard keeps Random.Shared.Next from being called with zero.

Everything that reads roles picks up the change at once. MayAttack now lets the heir attack the murderer. ShouldFlee stops telling the heir's bot to run, since RoleOf no longer returns Innocent for them. Side(murderers: false) still counts the heir on the non-murderer side, so win resolution is unchanged.

Back to the example with sheriffSuccessions set to 1. When the sheriff dies, one of the three innocents becomes sheriff, gets the sheriff notification, and may attack the murderer. If that heir dies too, successionsLeft is 0 and nothing more happens, so the round behaves as it does today. With sheriffSuccessions left at 0, the new branch is skipped outright and both resolution paths are exactly as before. The class summary gains a sentence about the option.

A test in the mode tests should pin several things down. First, set up one murderer, one sheriff and several innocents with sheriffSuccessions 1. After the sheriff leaves, exactly one former innocent should report RoleOf equal to Sheriff, and MayAttack from that player to the murderer should be true. Second, after a second sheriff death, no further promotion should happen. Third, with the default config, all roles should stay as they were dealt. Fourth, with two sheriffs, losing one should promote nobody. These can all be reached through GetBehavior<MurderMysteryEB>() and the public RoleOf and MayAttack.

@@ -15,7 +15,9 @@
     /// sheriffs and the rest innocents. The murderer may attack anyone, the sheriff the murderer,
     /// innocents no one unless "innocentsCanFight"; innocents flee the murderer. The dead are out.
     /// The murderers win when no one else is left, the others when no murderer is left or time
-    /// runs out. Each player wears a different outfit of the event's wardrobe: its sets in the
+    /// runs out. With "sheriffSuccessions" above 0, that many times a random innocent takes over
+    /// when the last sheriff is out and a murderer is still in.
+    /// Each player wears a different outfit of the event's wardrobe: its sets in the
     /// outfit store, else the "outfits" listed here.
     /// </summary>
     public class MurderMysteryEB : KillScoringEB, IBotCombatRoles, IOutfitWardrobe
@@ -27,6 +29,8 @@
         private readonly int murdererCount;
         private readonly int sheriffCount;
         private readonly bool innocentsCanFight;
+        private readonly int sheriffSuccessions;
+        private int successionsLeft;
 
         public MurderMysteryEB(string name, JsonObject attributes, RunningEvent runningEvent = null)
             : base(name, attributes, runningEvent)
@@ -34,6 +38,8 @@
             murdererCount = attributes["murdererCount"].AsInt(1);
             sheriffCount = attributes["sheriffCount"].AsInt(1);
             innocentsCanFight = attributes["innocentsCanFight"].AsBool(false);
+            sheriffSuccessions = attributes["sheriffSuccessions"].AsInt(0);
+            successionsLeft = sheriffSuccessions;
             Wardrobe = attributes["outfits"].AsObject<List<string[]>>();
         }
 
@@ -62,6 +68,7 @@
         public override void OnMatchStart()
         {
             base.OnMatchStart();
+            successionsLeft = sheriffSuccessions;
             var uids = runningEvent.ParticipantsStillInEvent.OrderBy(_ => Random.Shared.Next()).ToList();
             for (int i = 0; i < uids.Count; i++)
             {
@@ -88,11 +95,24 @@
             var left = runningEvent.ParticipantsStillInEvent;
             if (!left.Any(u => RoleOf(u) == Role.Murderer)) ResolveMatch(Side(murderers: false), "no murderer left", solo: true);
             else if (left.All(u => RoleOf(u) == Role.Murderer)) ResolveMatch(Side(murderers: true), "no one else left", solo: true);
+            else if (successionsLeft > 0 && RoleOf(uid) == Role.Sheriff && !left.Any(u => RoleOf(u) == Role.Sheriff)) PromoteSheriff(left);
         }
 
         /// <summary>Time is up with a murderer still in: the others win.</summary>
         public override void OnBeforeFinish() => ResolveMatch(Side(murderers: false), "time up", solo: true);
 
         private IEnumerable<string> Side(bool murderers) => roles.Where(r => (r.Value == Role.Murderer) == murderers).Select(r => r.Key);
+
+        /// <summary>The last sheriff is out with a murderer still in: a random innocent becomes sheriff and is told so.</summary>
+        private void PromoteSheriff(IEnumerable<string> left)
+        {
+            var innocents = left.Where(u => RoleOf(u) == Role.Innocent).ToList();
+            if (innocents.Count == 0) return;
+            var heir = innocents[Random.Shared.Next(innocents.Count)];
+            roles[heir] = Role.Sheriff;
+            successionsLeft--;
+            (runningEvent.sapi.World.PlayerByUid(heir) as IServerPlayer)?.SendMessage(GlobalConstants.GeneralChatGroup,
+                Lang.Get("lanlara:mm-role-sheriff"), EnumChatType.Notification);
+        }
     }
 }
